ValidationDictionary stores every error under a key, but it can only say whether the whole set is valid or hand back an item by position. Code that wants to show errors next to the field they belong to has to loop over the items itself. Make it possible to ask for the error texts of one key, and whether that key is free of errors, leaving existing members as they are.

The class keeps its errors as key and error pairs in Items, yet neither Get nor IsValid makes use of the key. Get returns Items[i], so the caller has to know a position, and IsValid only compares Items.Count with 0, so it speaks for the whole list. A form with three fields that wants to mark the wrong one must walk Items and compare keys by hand, and each such caller has to settle on its own what to do with items that carry no text.

Two questions come up per key: which texts belong to it, and is it clean. I answer them with GetErrors, placed beside Get, and IsValidFor, placed beside IsValid. Returning a list of texts rather than one joined string leaves the separator to the caller, and a key can hold several errors because the pairs sit in a plain list. I considered switching the storage to a dictionary of lists, but Items is a list with a position-based Get on top of it, so that would disturb existing callers for little gain. A linear scan is enough for the handful of errors a validation usually produces.

Take Items holding "Name" with "Required" and "Email" with "Bad format". Today IsValid is false and nothing more can be asked by key. With the new members, GetErrors("Name") gives a list containing only "Required" and IsValidFor("Name") is false, while GetErrors("City") gives an empty list and IsValidFor("City") is true. IsValid still gives false for the same items.

The delicate case is an item whose error is null or empty. IsValid counts it, since it only looks at the number of items, so IsValidFor has to count it as well; otherwise every key could look valid while the whole does not. GetErrors leaves it out, because an empty text is of no use for display. With a single item "Zip" and an empty error, IsValidFor("Zip") is therefore false and GetErrors("Zip") is empty. That difference is easy to trip over, so a comment at IsValidFor states it. Keys are compared exactly, so "name" does not find "Name". The returned list is a fresh one, and a caller who changes it does not touch Items.

I leave IValidationDictionary alone, since new members there would break any other class that implements it. The price is that code holding the interface, as the library tests do with their validation variable, needs the concrete type to reach the new methods. Tests should pin down two errors under one key coming back in list order, an unknown key, a key differing only in case, and the item with an empty error, where the two answers part ways.

@@ -26,6 +26,22 @@
         public ValidationItem Get(int i)
         {
             return Items[i];
+        }
+
+        // Collects the error texts stored under one key, in the order of Items. The key has to match
+        // exactly, including case. The result is a new list, empty when there is nothing to report.
+        public IList<string> GetErrors(string key)
+        {
+            List<string> errors = new List<string>();
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                // Items whose Error is null or empty are left out, as in ToString.
+                if (this.Items[i].Key == key && !string.IsNullOrEmpty(this.Items[i].Error))
+                    errors.Add(this.Items[i].Error);
+            }
+
+            return errors;
         }
 
         public void CheckLength(long id, string attributeName, string attributeValue, int maxLength)
@@ -57,6 +73,19 @@
             get { return Items.Count == 0; }
         }
 
+        // Same rule as IsValid, limited to one key: any item under the key makes it invalid, even one
+        // without an error text, which GetErrors leaves out.
+        public bool IsValidFor(string key)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i].Key == key)
+                    return false;
+            }
+
+            return true;
+        }
+
         public void Clear()
         {
             Items.Clear();
